The stream wrapper only handles classic TIFF, and it cannot read BigTIFF files at all. There is no 8-byte integer read, so LONG8, SLONG8 and IFD8 values have to be put together by hand from two 4-byte reads in the right order. Nothing records whether offsets, value counts and directory entry counts are classic width or BigTIFF width. Nothing recognises the BigTIFF header either.

I want the stream to read 64-bit integers in either byte order. It should also read offsets and counts at the width the file uses, and read a TIFF or BigTIFF header. Classic callers must behave exactly as they do today.

Today the typed reads cover 1, 2, 4 and 8 bytes, but the only 8-byte value they decode is a double. Integer reads end at int and uint, scalar or array. ReadValues already works for any value size: it fills a buffer of vCount * vSize bytes, retrying short reads, and for a MAC stream it reverses each vSize-byte group. The missing piece is therefore the typed front ends, not the decoding. A caller that meets a BigTIFF LONG8 today has two options. It can read two uints and combine them, which means knowing which half comes first in each byte order. Or it can read eight raw bytes and swap them itself. Both repeat work the stream already does.

The larger gap is that the stream knows the byte order but not the layout. In classic TIFF a directory starts with a 2-byte entry count. Each entry's value count and value-or-offset field are 4 bytes, and the next-directory offset is 4 bytes. BigTIFF widens the entry count, the value count and every offset to 8 bytes, and the inline value field grows with them. Every reader of directories would have to carry that choice itself and branch on it at each read. The stream already carries ByteOrder for exactly this reason: it is a property of the file that every read must honour. The offset width is the same kind of property, so it belongs next to ByteOrder.

I am adding a BigTiff flag with a private backing field. It defaults to false, just as ByteOrder defaults to IBM. Every existing caller constructs the stream and never touches the flag, so each one keeps classic behaviour. A read-only OffsetSize gives 4 or 8. A directory reader can compare a field's byte length with it to decide whether the value sits inline or at an offset, instead of hard-coding 4.

For raw values I add scalar and array overloads for long and ulong, both with size 8. Because each overload takes its argument by ref, C# picks an overload only when the type matches exactly. A call that passes a uint or a short today still binds to the same method, and nothing callers pass now changes meaning. The arrays go through ReadArray, and the per-value reversal in ReadValues already handles the 8-byte groups.

Offsets and value counts get ReadOffset. In classic mode it reads a uint. In BigTIFF mode it reads a ulong. Either way it returns a long, which is what Position takes. An eight-byte value above long.MaxValue can never be a position, and casting it would give a negative number. Position would then be set to Origin plus a negative value, and the underlying stream would reject it. So ReadOffset returns a FileError for that case and leaves the target alone. That follows the rule already written on the scalar reads, that a failed read leaves its target unchanged.

Directory entry counts get ReadEntryCount: a ushort in classic mode, and in BigTIFF mode the same 8-byte path as ReadOffset. I share that path rather than writing a second copy of the range check, so its message says "value out of range", not "offset out of range".

I considered one generic read that takes a width argument. I rejected it because callers would still have to pick 2, 4 or 8 at each site, which is the branching I want to remove. Named reads for the two places where the width depends on the format keep call sites the same for both formats.

The header is where ByteOrder and BigTiff are decided, so the stream gets ReadHeader. It reads two bytes as a byte array. Single bytes are never swapped, so the current ByteOrder does not matter for them. "II" sets IBM and "MM" sets MAC; anything else is an error. Next comes a ushort magic, read in the order just set. 42 means classic, so BigTiff becomes false. 43 means BigTIFF, followed by two ushorts: the offset byte size, which must be 8, and a reserved word, which must be 0. Any other magic is an error. Last comes the first directory offset, read through ReadOffset so its width follows the flag just set. The header's offsets count from the header's first byte, and Position counts from Origin. The documentation therefore tells callers to put Origin at the header first, which matches how the class is already meant to be used for embedded structures.

A half-parsed header must not leave the stream in a mixed state, for example with MAC set from a valid mark while the magic was garbage. So the parsing goes into a private ReadHeaderFields. The public ReadHeader saves ByteOrder and BigTiff beforehand and puts both back if the parse fails. The first offset is assigned to the caller's variable only at the very end, so on failure it is untouched as well. The stream position is not restored: the header reader does not claim to restore it, and the documentation says so.

Take the classic little-endian header 49 49 2A 00 08 00 00 00. Today a caller would compare the first two bytes by hand, set ByteOrder, read a ushort and get 42, then read a uint and get 8. With the new read, ReadHeader sets IBM, leaves BigTiff false and returns 8.

Now a big-endian BigTIFF header: 4D 4D 00 2B 00 08 00 00, then 00 00 00 00 00 00 00 10. Today a uint read after the first eight bytes returns 0 and a second returns 16, and the caller has to know the first half is the high word. ReadHeader instead sets MAC and BigTiff true, checks 8 and 0, and reverses the final eight bytes to 10 00 00 00 00 00 00 00. BitConverter.ToUInt64 gives 16 from that, and the caller receives it as a long.

Edge cases. A header truncated after the mark gets the existing "end of stream" error from ReadValues, and the saved settings are restored. A BigTIFF header whose offset size is 4 is refused rather than half-supported. An 8-byte offset with the top bit set is refused as out of range.

What must not change: the existing scalar and array reads, the default byte order, Position, Seek and Length. None of them are touched. Callers that save and restore ByteOrder around nested structures carry on as before. If such a structure could also switch BigTiff, its caller would need to save that flag too. No existing caller sets the flag, so that concern only applies to new code.

The file header and the class summary both describe the stream only by Origin and ByteOrder. Both get a sentence about the offset width and the header reader, so the documentation stays accurate.

Tests should cover the following. The two headers above in both byte orders give the stated orders, flags and offsets. A bad mark, a magic of 44, and a BigTIFF offset size of 4 each fail and leave ByteOrder and BigTiff as they were. ReadOffset gives 8 from 08 00 00 00 in classic IBM mode, and 16 from 00 00 00 00 00 00 00 10 in BigTIFF MAC mode. ReadEntryCount reads exactly two bytes in classic mode. A long[] read on a MAC stream gives each element its own reversed eight bytes, and scalar long and ulong reads leave their target unchanged at the end of the stream.

@@ -3,7 +3,8 @@
  * Origin, so a structure embedded at an offset can be read with its own offsets. The typed Read
  * overloads decode every multi-byte value in ByteOrder and return a FileError, null on success,
  * rather than throwing at the end of the data. The wrapper holds the caller's stream itself, so
- * moving either one moves both.
+ * moving either one moves both. Offsets and counts are four bytes wide as in classic TIFF unless
+ * BigTiff is set; the header reader sets both ByteOrder and BigTiff from the data.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace ValteTra.IO
 {
     /// <summary>A read-only stream over a file or buffer, with an Origin that positions are relative
-    /// to and a ByteOrder that every multi-byte value read is decoded in.</summary>
+    /// to, a ByteOrder that every multi-byte value read is decoded in, and a BigTiff flag that sets
+    /// how wide offsets and counts are.</summary>
     public class TiffStream : Stream
     {
         public enum EnumByteOrder { IBM, MAC }             // IBM: little-endian "II", MAC: big-endian "MM"
@@ -22,9 +24,17 @@
         /// Little-endian until a caller sets another order.
         /// </summary>
         private EnumByteOrder _ByteOrder = EnumByteOrder.IBM;
+        /// <summary>
+        /// Four-byte offsets and counts (classic TIFF) until a caller asks for eight (BigTIFF).
+        /// </summary>
+        private bool _BigTiff = false;
 
         public EnumByteOrder ByteOrder { get { return (_ByteOrder); } set { _ByteOrder = value; } }
         public long Origin { get { return (_Origin); } set { _Origin = value; } }
+        /// <summary>True when offsets and value counts are eight bytes wide, as in BigTIFF.</summary>
+        public bool BigTiff { get { return (_BigTiff); } set { _BigTiff = value; } }
+        /// <summary>The width in bytes of an offset, a value count and an entry's value field.</summary>
+        public int OffsetSize { get { return (_BigTiff ? 8 : 4); } }
 
         public TiffStream(ref Stream rStream)
         {
@@ -134,6 +144,14 @@
         {
             byte[] b; FileError e = ReadValues(1, 4, out b); if (e == null) rValue = BitConverter.ToUInt32(b, 0); return (e);
         }
+        public FileError Read(ref long rValue)
+        {
+            byte[] b; FileError e = ReadValues(1, 8, out b); if (e == null) rValue = BitConverter.ToInt64(b, 0); return (e);
+        }
+        public FileError Read(ref ulong rValue)
+        {
+            byte[] b; FileError e = ReadValues(1, 8, out b); if (e == null) rValue = BitConverter.ToUInt64(b, 0); return (e);
+        }
         public FileError Read(ref double rValue)
         {
             byte[] b; FileError e = ReadValues(1, 8, out b); if (e == null) rValue = BitConverter.ToDouble(b, 0); return (e);
@@ -152,11 +170,117 @@
         public FileError Read(ref ushort[] rValue) { return (ReadArray(rValue, 2)); }
         public FileError Read(ref int[] rValue) { return (ReadArray(rValue, 4)); }
         public FileError Read(ref uint[] rValue) { return (ReadArray(rValue, 4)); }
+        public FileError Read(ref long[] rValue) { return (ReadArray(rValue, 8)); }
+        public FileError Read(ref ulong[] rValue) { return (ReadArray(rValue, 8)); }
         public FileError Read(ref float[] rValue) { return (ReadArray(rValue, 4)); }
         public FileError Read(ref double[] rValue) { return (ReadArray(rValue, 8)); }
         public FileError Read(ref int[,] rValue) { return (ReadArray(rValue, 4)); }      // row by row: numerator, denominator
         public FileError Read(ref uint[,] rValue) { return (ReadArray(rValue, 4)); }
 
         #endregion
+
+        #region TIFF and BigTIFF layout (null is success)
+
+        /// <summary>
+        /// Reads an offset or a value count in the width BigTiff selects: a uint in classic TIFF, a
+        /// ulong in BigTIFF. Either way it comes back as a long, ready to give to Position. An
+        /// eight-byte value above long.MaxValue cannot be a position and fails as an error.
+        /// </summary>
+        public FileError ReadOffset(ref long rValue)
+        {
+            if (!BigTiff)
+            {
+                uint lValue = 0;
+                FileError lError = Read(ref lValue);
+                if (lError == null) rValue = lValue;
+                return (lError);
+            }
+            else
+            {
+                ulong lValue = 0;
+                FileError lError = Read(ref lValue);
+                if (lError == null)
+                {
+                    if (lValue > (ulong)long.MaxValue)
+                    {
+                        return (new FileError("TiffStream: value out of range"));
+                    }
+                    rValue = (long)lValue;
+                }
+                return (lError);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of entries at the start of a directory: a ushort in classic TIFF, a
+        /// ulong in BigTIFF, returned as a long.
+        /// </summary>
+        public FileError ReadEntryCount(ref long rValue)
+        {
+            if (!BigTiff)
+            {
+                ushort lValue = 0;
+                FileError lError = Read(ref lValue);
+                if (lError == null) rValue = lValue;
+                return (lError);
+            }
+            return (ReadOffset(ref rValue));
+        }
+
+        /// <summary>
+        /// Reads a TIFF header at the current position: the byte-order mark, then the magic number,
+        /// 42 for classic TIFF or 43 for BigTIFF, and for BigTIFF the offset size (8) and a reserved
+        /// zero, then the first directory offset. Header offsets count from the header's first byte,
+        /// so Origin should be set there first. On success ByteOrder and BigTiff are set from the
+        /// data; on failure both and rFirstOffset are left as they were, and the position is not
+        /// restored.
+        /// </summary>
+        public FileError ReadHeader(ref long rFirstOffset)
+        {
+            EnumByteOrder lSaveByteOrder = ByteOrder;
+            bool lSaveBigTiff = BigTiff;
+            FileError lError = ReadHeaderFields(ref rFirstOffset);
+            if (lError != null)
+            {
+                ByteOrder = lSaveByteOrder;
+                BigTiff = lSaveBigTiff;
+            }
+            return (lError);
+        }
+
+        private FileError ReadHeaderFields(ref long rFirstOffset)
+        {
+            // Single bytes are never swapped, so the mark reads the same in either order.
+            byte[] lMark = new byte[2];
+            FileError lError = Read(ref lMark);
+            if (lError != null) return (lError);
+            if (lMark[0] == (byte)'I' && lMark[1] == (byte)'I') ByteOrder = EnumByteOrder.IBM;
+            else if (lMark[0] == (byte)'M' && lMark[1] == (byte)'M') ByteOrder = EnumByteOrder.MAC;
+            else return (new FileError("TiffStream: unknown byte order"));
+            ushort lMagic = 0;
+            if ((lError = Read(ref lMagic)) != null) return (lError);
+            if (lMagic == 42)
+            {
+                BigTiff = false;
+            }
+            else if (lMagic == 43)
+            {
+                ushort lOffsetSize = 0, lReserved = 0;
+                if ((lError = Read(ref lOffsetSize)) != null) return (lError);
+                if ((lError = Read(ref lReserved)) != null) return (lError);
+                if (lOffsetSize != 8 || lReserved != 0) return (new FileError("TiffStream: unsupported BigTIFF header"));
+                BigTiff = true;
+            }
+            else
+            {
+                return (new FileError("TiffStream: unknown magic number"));
+            }
+            long lOffset = 0;
+            if ((lError = ReadOffset(ref lOffset)) != null) return (lError);
+            rFirstOffset = lOffset;
+            return (null);
+        }
+
+        #endregion
     }
 }
